A kiosk menu's insurance condition can only be added or deleted today. To correct a wrong insurance code, staff must delete the condition and add it again. That gives it a new condition id, and the condition is lost if the second step is refused. Please make it possible to change the code of an existing condition in place, keeping its id and menu and refreshing the stored insurance name. Refuse missing input, a condition the menu does not have, and a code another condition of that menu already uses. Adding and deleting must behave as they do now.

The class maintains kiosk_check_nhso, the table that pairs a kiosk menu with insurance codes. On the writing side it offers InsertCheckNhso, which validates, refuses a duplicate pair and adds a row, and Delete, which removes the row matching both a condition id and a menu id. Nothing changes a row that already exists, so a condition entered with the wrong code cannot be corrected as such. It can only be thrown away and replaced.

That replacement has two costs. The first is identity: condition_id is left out of the insert's column list and comes from the table's own default, so the replacement row does not carry the old id. The second is ordering. A caller who deletes first and then inserts can have the insert refused, and by then the old condition is gone. A caller who inserts first avoids that, but for a moment has two conditions on the menu.

A concrete case makes the second cost plain. Say menu "3" has condition 12 with code "A1" and condition 15 with code "B2", and someone tries to turn 12 into "B2". Today that is Delete("12", "3") followed by InsertCheckNhso("B2", "3"). The delete succeeds, the insert finds condition 15 and returns "มีรหัสนี้อยู่แล้ว", and menu "3" is left with only condition 15. The user asked for something invalid and lost a valid row for it.

So I want a single operation, UpdateCheckNhso, taking the condition id, the new code and the menu id. It makes all its checks before it writes anything, and then issues one UPDATE. In the case above it returns the same duplicate message, and condition 12 keeps "A1". With a free code such as "C3", condition 12 stays condition 12 on menu "3", and only its code and name change.

The alternative the present code suggests is a method that simply calls Delete and then InsertCheckNhso. I reject it because it keeps both problems: the id still changes and a refusal still comes after the loss. Swapping the two calls cures the loss but not the id, and it also makes re-saving the same code impossible, since the insert would see the condition's own row as a duplicate.

The duplicate check needs some thought for that last reason. The existing query asks whether any row has the given code and menu. For an insert that is the right question. For a change it is slightly wrong, because the row being changed may already match. Saving condition 12 with "A1" again should not be refused; it is in fact a useful way to refresh the stored insurance name after the name has changed at its source.

I therefore move the query into a private method, SelectConditionId, with a third argument naming a condition to leave out. InsertCheckNhso passes null there, so the statement it sends for "B2" and "3" is character for character the one it sends now. The new operation passes its own condition id, which adds a condition_id <> '12' clause. For "A1" the query then finds nothing and the change goes ahead; for "B2" it finds 15 and the change is refused.

I considered fetching the matching id without the extra clause and comparing it to the caller's id in C#. That would be shorter, but it looks at one returned value only. If a menu somehow already holds the same code twice, the returned value could be the condition's own id and hide the other row. Leaving the row out in SQL gives the right answer whatever the table contains, and it also spares me comparing ids as text.

The next question is what to do when the condition does not exist on the given menu. Delete takes the quiet path: both ids must match, and a condition id belonging to another menu deletes nothing. For a change, silence would be misleading, because a return value that looks like success would tell the user that a correction had been stored. So I check first that the pair of ids exists, through a small HasCondition method, and return a message of its own if it does not. An empty condition id gets the same message without a query.

The UPDATE itself still names both ids in its WHERE clause, in line with Delete. The check before it would normally be enough, but the row could be removed between the two statements, and then the UPDATE simply matches nothing. The same small window exists between the insert's duplicate query and its write. I leave that as it is; closing it would need a transaction or a unique key, which is a different piece of work and touches the schema.

The insurance name has to move together with the code, otherwise a row would show the new code beside the old name. I take it from GetPttypeByPttypeCode, the same lookup InsertCheckNhso makes, and do not ask the caller for it. In the new method the lookup comes after every check, so a refused change costs no lookup. I leave the order in InsertCheckNhso alone, where a comment says outright that the lookup happens even when nothing is inserted. How the lookup treats an unknown code is probably the same for both paths, but that lives in the other class.

Three of the refusals are shared between adding and changing: no code, no menu id, and a code already present. I turn those texts into private constants next to the connection field and use them from both methods, so a user reads the same words either way. Their contents stay exactly what InsertCheckNhso returns now, including "kioskId Null", since a page may display or compare them. The fourth constant, for a condition that is not found, is the only new text.

All values reach SQL through SqlText, as in the surrounding statements, and the new method returns a string as InsertCheckNhso does: empty on success, a message otherwise. Callers that already handle the insert's result can handle this one the same way. No existing signature changes. The comments that describe the class's write operations and the meaning of an empty lookup result should mention the new operation too, or they become incomplete.

Tests should pin down the outcomes against a table with the two rows above. Changing 12 to "C3" keeps id 12 and menu "3" and stores the name looked up for "C3". Changing 12 to "A1" succeeds. Changing 12 to "B2" returns the duplicate message and leaves both rows untouched. Condition 12 with menu "4", or an empty condition id, returns the not-found message. Inserting "B2" on menu "3" must still be refused with its present text, and inserting a new code must still add a row.

@@ -3,7 +3,8 @@
  * Each instance serves both as a row object and as the entry point for queries.
  * GetConditionCheckNhso builds new instances from the rows of one menu, and GetCheckNhso probes
  * for a single menu and code pair. InsertCheckNhso validates its input, refuses duplicates and
- * then adds a row, while Delete removes one condition. Every argument placed in SQL text goes
+ * then adds a row. UpdateCheckNhso gives an existing condition another code under the same rules,
+ * and Delete removes one condition. Every argument placed in SQL text goes
  * through SqlText first, and all database work uses this instance's own SharedConnectData.
  */
 using System;
@@ -19,6 +20,13 @@
         /// helper's dataSql field and then reads it back from there.
         /// </summary>
         private SharedConnectData conn = new SharedConnectData();
+
+        // Refusal texts. The first three are shared by InsertCheckNhso and UpdateCheckNhso, so
+        // that both word the same refusal alike.
+        private const string MessageCodeRequired = "กรุณาระบุ สิทธิการรักษา";
+        private const string MessageMenuRequired = "kioskId Null";
+        private const string MessageDuplicateCode = "มีรหัสนี้อยู่แล้ว";
+        private const string MessageConditionNotFound = "ไม่พบเงื่อนไขที่ต้องการแก้ไข";
 
         #region Get/Set
 
@@ -92,8 +100,9 @@
 
         public string GetCheckNhso(string kiosk_menu_id, string insurance_code)
         {
-            // Looks up the insurance_code column for the given pair. InsertCheckNhso treats an
-            // empty result from the same helper as meaning that no such row exists.
+            // Looks up the insurance_code column for the given pair. InsertCheckNhso and
+            // UpdateCheckNhso treat an empty result from the same helper as meaning that no such
+            // row exists.
             return conn.PeldevioSelectField(@"SELECT s.insurance_code FROM kiosk_check_nhso s WHERE s.kiosk_menu_id='" + SqlText(kiosk_menu_id) + @"' AND s.insurance_code = '" + SqlText(insurance_code) + @"'; ", "insurance_code");
         }
 
@@ -104,6 +113,26 @@
             // and concatenating null in C# adds nothing, so it yields an empty literal ''.
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Looks up the condition_id of a row that pairs the code with the menu. The condition
+        /// named by exceptConditionId is left out of the search; null or empty leaves out none.
+        /// </summary>
+        private string SelectConditionId(string code, string kioskId, string exceptConditionId)
+        {
+            string sql = "SELECT c.condition_id FROM kiosk_check_nhso c WHERE c.insurance_code='" + SqlText(code) + "' AND c.kiosk_menu_id='" + SqlText(kioskId) + "'";
+            if (!String.IsNullOrEmpty(exceptConditionId))
+            {
+                sql += " AND c.condition_id <> '" + SqlText(exceptConditionId) + "'";
+            }
+            return conn.PeldevioSelectField(sql + ";", "condition_id");
+        }
+
+        private bool HasCondition(string conditionId, string kioskId)
+        {
+            // Both ids must match, as in Delete, so a condition of another menu does not count.
+            return !String.IsNullOrEmpty(conn.PeldevioSelectField("SELECT c.condition_id FROM kiosk_check_nhso c WHERE c.condition_id='" + SqlText(conditionId) + "' AND c.kiosk_menu_id='" + SqlText(kioskId) + "';", "condition_id"));
+        }
         #endregion
 
         #region Insert/Update/Delete
@@ -117,11 +146,11 @@
             string message = "";
             if (String.IsNullOrEmpty(code))
             {
-                message = "กรุณาระบุ สิทธิการรักษา";
+                message = MessageCodeRequired;
             }
             else if (string.IsNullOrEmpty(kioskId))
             {
-                message = "kioskId Null";
+                message = MessageMenuRequired;
             }
             else
             {
@@ -131,7 +160,7 @@
                 // inserted.
                 _sharedPttype = _sharedPttype.GetPttypeByPttypeCode(code);
 
-                if (String.IsNullOrEmpty(conn.PeldevioSelectField("SELECT c.condition_id FROM kiosk_check_nhso c WHERE c.insurance_code='" + SqlText(code) + "' AND c.kiosk_menu_id='" + SqlText(kioskId) + "';", "condition_id")))
+                if (String.IsNullOrEmpty(SelectConditionId(code, kioskId, null)))
                 {
                     // condition_id is left out of the column list, so its value comes from the
                     // table's own default for that column.
@@ -145,8 +174,51 @@
                 }
                 else
                 {
-                    message = "มีรหัสนี้อยู่แล้ว";
+                    message = MessageDuplicateCode;
                 }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Gives an existing condition another insurance code; its condition_id and menu stay.
+        /// Returns an empty string on success. Otherwise it returns a message and writes nothing:
+        /// when code or kioskId is null or empty, when the menu has no such condition, or when
+        /// another condition of the same menu already has the code.
+        /// </summary>
+        public string UpdateCheckNhso(string conditionId, string code, string kioskId)
+        {
+            string message = "";
+            if (String.IsNullOrEmpty(code))
+            {
+                message = MessageCodeRequired;
+            }
+            else if (String.IsNullOrEmpty(kioskId))
+            {
+                message = MessageMenuRequired;
+            }
+            else if (String.IsNullOrEmpty(conditionId) || !HasCondition(conditionId, kioskId))
+            {
+                message = MessageConditionNotFound;
+            }
+            else if (!String.IsNullOrEmpty(SelectConditionId(code, kioskId, conditionId)))
+            {
+                // The condition itself is left out of the search, so saving it with the code it
+                // already has is allowed and refreshes insurance_name.
+                message = MessageDuplicateCode;
+            }
+            else
+            {
+                // As in InsertCheckNhso, insurance_name comes from the lookup by code.
+                SharedClass.His.SharedPttype _sharedPttype = new His.SharedPttype();
+                _sharedPttype = _sharedPttype.GetPttypeByPttypeCode(code);
+
+                conn.PeldevioSqlCommand(@"
+                    UPDATE kiosk_check_nhso
+                    SET insurance_code = '" + SqlText(code) + @"',
+                    insurance_name = '" + SqlText(_sharedPttype.PttypeName) + @"'
+                    WHERE condition_id = '" + SqlText(conditionId) + @"'
+                    AND kiosk_menu_id = '" + SqlText(kioskId) + @"';");
             }
             return message;
         }
